The options dialog for the program settings loads seven settings groups when it opens and writes them back when OK is pressed. Each group's key is typed out in full at every step, and so is the section name, so a slip in one copy still compiles and makes edits vanish or land under the wrong name. Each key and the section should be stated once and shared by loading, the held values and saving. Drop the unused default settings objects and the repeated storing of the tab list. Stored key values, section, load and save order must stay exactly as they are.

The dialog depends on a chain of four steps for every settings group. The group is fetched from programmEinstellungenService under a key, put into State under that key, read back from State in the OK handler, and handed to PutUserSettings under the key once more. All four steps have to agree, and nothing but careful typing makes them agree today, because each step carries its own copy of a long string literal.

With seven groups and four uses each, that is twenty-eight hand-typed copies of seven values. The section "KanzleiRWT" appears fourteen more times, once per load and once per write, and the key of the tab list appears three times. The comment above the tab list even warns that the key and the type must stay in step, which describes a duty the compiler could carry for the key half.

The failure is quiet, which is what makes it worth the work. Suppose the write call for the Pfade group said "OptionenPfadUserSettings.Eor" while the other three places kept "OptionenPfadeUserSettings.Eor". The code compiles, the dialog opens and OK closes it. The edited paths probably end up in an entry that nobody loads, and the next opening shows the old ones. A slip in the State read is no better: the cast lets a missing entry through as null, and the settings constructor receives that null.

So I want one private constant per group key, one for the tab list key and one for the section. The loading code, the State accesses and the save calls all use these names. A mistyped constant name is a compile error, and a wrong value can exist in one place only. The long common start of the keys goes into a constant of its own, so each key line shows just the part that tells it apart. Concatenating constants happens at compile time, so the resulting strings are ordinary constants.

An obvious further step is a generic helper that loads a group and stores it, with a twin that saves it. I decide against that. GetUserSettings is called with a type argument, and PutUserSettings may be generic as well; any constraints on those type parameters would have to be repeated on my helper, and I would have to check them first. Direct calls with the concrete types, as they stand now, need no such assumption. Once the literals are gone each call is short enough that a helper saves little.

A table of groups walked by a loop is the other temptation, and it fits even less well. Each group has its own settings class and its own constructor taking a different user settings type, so a table would need delegates or reflection. The Pfade group also breaks the pattern: it needs TmEnvironmentService assigned and GetPfadeDefault called between loading and storing. Written out, that exception stays easy to see.

In the OK handler it would be shorter to read one group, write it, and go on to the next. That would alter behaviour. At present all seven casts are done before the first PutUserSettings, so a State entry of the wrong type throws InvalidCastException while nothing has been written yet. Interleaving would leave the earlier groups saved and the later ones not. I keep the two phases apart and in their present order.

Two leftovers in the loading code go away along the way. Seven settings objects are created with default values and then each is overwritten by what the service returns, inside a block that, by its own comment, always runs. The defaults never reach State on any path, because every State assignment for a group sits inside that block. Without them the groups can go straight into State, and only Pfade needs a local variable. I leave the null check itself alone, since it does no harm and removing it would only shift indentation.

The second leftover is the tab list, which is stored before the groups are loaded and then again afterwards, under the same key and with the same list instance. One assignment is enough, and the earlier one is the one to keep, since it holds from the start of loading onwards. The only way the second could matter is if something listened to State changes or replaced that entry during loading. I consider that unlikely, but it deserves a quick look at the service.

Taking Pfade as the worked example, the present lines pass a string ending in "Common.Interface.OptionenPfadeUserSettings.Eor" with section "KanzleiRWT" and the flag false, store the result under that string, read it back under it and write it under it. With the constants, PfadeEorKey is the prefix ending in "Common.Interface." followed by "OptionenPfadeUserSettings.Eor", which is the identical string. The service gets the same arguments, State holds the entry under the same key, and the save goes to the same place.

For the tab list, the present lines look up the string ending in "OptionenRegisterUserSettings.Eor" and cast the entry to Collection<IRegisterkarte>. The new line does the same through RegisterEorKey. The last tab, for Uebermittler, carries a key ending in ".Prg" while its group loads under ".Eor". That difference is in the present code and I do not touch it; whether it is intended is a separate question, and changing it could affect how the service pairs tabs with groups.

The key values very likely have readers elsewhere: the smart parts probably take their groups from State by the same strings, and existing installations have data stored under them. That is why the constants must reproduce the literals to the letter, and why I put a remark to that effect beside them. The constants are private, because this change concerns agreement within the class, and sharing them with other classes would be a wider decision.

A few comments have to follow the code. The one saying that the block replaces the default instances becomes wrong once those are gone, and the one on the tab list should ask only for the type to stay in step. The summary of the OK handler can say that its keys come from the same constants. For callers nothing moves: the entry point refers to the work item through WorkItemConstants.EorEinstellungenWorkItem and a test refers to its type, and neither the class name nor any public member is affected.

A test should pin the literal values and not only their consistency, because a typo in a constant would now be consistently wrong and a plain round trip would pass. With a recording settings service, I would run the work item and check that seven loads arrive in the order Allgemein, Verfahren, Pfade, Proxy, Ausgabe, Berater, Uebermittler, each with its fully spelled key, section "KanzleiRWT" and false. Then I would call the OK handler and expect seven writes with the same keys in the same order. A further case puts a wrong type under the Uebermittler key and checks that the cast fails before any write is recorded.

@@ -38,6 +38,25 @@
     [WorkItem("Torderel.Irw.ApplicationComponents.RWTelemodulPro.Common.EorEinstellungenWorkItem")]
     public class EorEinstellungenWorkItem : WorkItemBase
     {
+        // Keys of the tab list and of the seven settings groups. A group key names both the State
+        // entry and the stored settings, for loading as well as for saving. Settings already saved
+        // depend on these values, so they must not be changed.
+        private const string SettingsKeyPrefix =
+            "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.";
+        private const string RegisterEorKey = SettingsKeyPrefix + "OptionenRegisterUserSettings.Eor";
+        private const string AllgemeinEorKey = SettingsKeyPrefix + "OptionenAllgemeinUserSettings.Eor";
+        private const string VerfahrenEorKey = SettingsKeyPrefix + "OptionenVerfahrenUserSettings.Eor";
+        private const string PfadeEorKey = SettingsKeyPrefix + "OptionenPfadeUserSettings.Eor";
+        private const string ProxyEorKey = SettingsKeyPrefix + "OptionenProxyUserSettings.Eor";
+        private const string AusgabeEorKey = SettingsKeyPrefix + "OptionenAusgabeUserSettings.Eor";
+        private const string BeraterEorKey = SettingsKeyPrefix + "OptionenBeraterUserSettings.Eor";
+        private const string UebermittlerEorKey = SettingsKeyPrefix + "OptionenUebermittlerUserSettings.Eor";
+
+        /// <summary>
+        /// Section under which all seven settings groups are loaded and saved.
+        /// </summary>
+        private const string KanzleiSection = "KanzleiRWT";
+
         /// <summary>
         /// Service that loads and stores each settings group; used both when building the dialog
         /// and in the OK handler.
@@ -134,14 +153,6 @@
             //Liste der aktiven Registeritems
             var registerList = new Collection<IRegisterkarte>();
 
-            var allgemeinSettings = new OptionenAllgemeinEorSettings();
-            var verfahrenSettings = new OptionenVerfahrenEorSettings();
-            var pfadeSettings = new OptionenPfadeEorSettings();
-            var proxySettings = new OptionenProxyEorSettings();
-            var ausgabeSettings = new OptionenAusgabeEorSettings();
-            var beraterSettings = new OptionenBeraterEorSettings();
-            var uebermittlerSettings = new OptionenUebermittlerEorSettings();
-
             // The list was created just above and is empty, so the seven tabs are appended here in
             // this fixed order.
             if (registerList.Count == 0)
@@ -172,83 +183,49 @@
             }
 
             // The OK handler reads the tab list back under this key and casts it to
-            // Collection<IRegisterkarte>, so this key and that type must stay in step.
-            State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenRegisterUserSettings.Eor"] =
-                registerList;
+            // Collection<IRegisterkarte>, so the type must stay in step with that cast.
+            State[RegisterEorKey] = registerList;
 
             // The constructor rejects a null service, so every constructed instance runs this
-            // block and replaces the default instances created above.
+            // block.
             if (programmEinstellungenService != null)
             {
                 // Each group is loaded with the tab list, its own ".Eor" key, the section
                 // "KanzleiRWT" and the flag false, then stored in State under that same key.
-                allgemeinSettings =
-                    programmEinstellungenService
-                        .GetUserSettings<OptionenAllgemeinEorSettings>(registerList,
-                            "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenAllgemeinUserSettings.Eor",
-                            "KanzleiRWT", false);
-                State[
-                    "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenAllgemeinUserSettings.Eor"] =
-                    allgemeinSettings;
-
-                verfahrenSettings =
-                    programmEinstellungenService
-                        .GetUserSettings<OptionenVerfahrenEorSettings>(registerList,
-                            "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenVerfahrenUserSettings.Eor",
-                            "KanzleiRWT", false);
-                State[
-                    "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenVerfahrenUserSettings.Eor"] =
-                    verfahrenSettings;
-
-                pfadeSettings =
-                    programmEinstellungenService
-                        .GetUserSettings<OptionenPfadeEorSettings>(registerList,
-                            "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenPfadeUserSettings.Eor",
-                            "KanzleiRWT", false);
+                State[AllgemeinEorKey] =
+                    programmEinstellungenService.GetUserSettings<OptionenAllgemeinEorSettings>(
+                        registerList, AllgemeinEorKey, KanzleiSection, false);
+
+                State[VerfahrenEorKey] =
+                    programmEinstellungenService.GetUserSettings<OptionenVerfahrenEorSettings>(
+                        registerList, VerfahrenEorKey, KanzleiSection, false);
+
+                OptionenPfadeEorSettings pfadeSettings =
+                    programmEinstellungenService.GetUserSettings<OptionenPfadeEorSettings>(
+                        registerList, PfadeEorKey, KanzleiSection, false);
                 //wegen Pfade
                 pfadeSettings.TmEnvironmentService = tmEnvironmentService;
                 // Runs only after TmEnvironmentService has been assigned on the line above, so the
                 // defaults step has the environment service attached.
                 pfadeSettings.GetPfadeDefault();
-                State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenPfadeUserSettings.Eor"] =
-                    pfadeSettings;
-
-                proxySettings =
-                    programmEinstellungenService
-                        .GetUserSettings<OptionenProxyEorSettings>(registerList,
-                            "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenProxyUserSettings.Eor",
-                            "KanzleiRWT", false);
-                State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenProxyUserSettings.Eor"] =
-                    proxySettings;
-
-                ausgabeSettings =
-                    programmEinstellungenService
-                        .GetUserSettings<OptionenAusgabeEorSettings>(registerList,
-                            "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenAusgabeUserSettings.Eor",
-                            "KanzleiRWT", false);
-                State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenAusgabeUserSettings.Eor"] =
-                    ausgabeSettings;
-
-                beraterSettings =
-                    programmEinstellungenService
-                        .GetUserSettings<OptionenBeraterEorSettings>(registerList,
-                            "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenBeraterUserSettings.Eor",
-                            "KanzleiRWT", false);
-                State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenBeraterUserSettings.Eor"] =
-                    beraterSettings;
-
-                uebermittlerSettings =
-                    programmEinstellungenService
-                        .GetUserSettings<OptionenUebermittlerEorSettings>(registerList,
-                            "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenUebermittlerUserSettings.Eor",
-                            "KanzleiRWT", false);
-                State[
-                    "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenUebermittlerUserSettings.Eor"] =
-                    uebermittlerSettings;
-            }
-
-            State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenRegisterUserSettings.Eor"] =
-                registerList;
+                State[PfadeEorKey] = pfadeSettings;
+
+                State[ProxyEorKey] =
+                    programmEinstellungenService.GetUserSettings<OptionenProxyEorSettings>(
+                        registerList, ProxyEorKey, KanzleiSection, false);
+
+                State[AusgabeEorKey] =
+                    programmEinstellungenService.GetUserSettings<OptionenAusgabeEorSettings>(
+                        registerList, AusgabeEorKey, KanzleiSection, false);
+
+                State[BeraterEorKey] =
+                    programmEinstellungenService.GetUserSettings<OptionenBeraterEorSettings>(
+                        registerList, BeraterEorKey, KanzleiSection, false);
+
+                State[UebermittlerEorKey] =
+                    programmEinstellungenService.GetUserSettings<OptionenUebermittlerEorSettings>(
+                        registerList, UebermittlerEorKey, KanzleiSection, false);
+            }
 
             // The Eor and Prg option aggregates are built from the same service and environment
             // but through different load methods, and are stored under separate State keys.
@@ -293,7 +270,7 @@
 
         /// <summary>
         /// Wraps each State entry in a new Eor settings object before saving. The save order and
-        /// keys mirror those used in RunPrgEinstellungen.
+        /// keys are those of RunPrgEinstellungen; both methods take the keys from the same constants.
         /// </summary>
         [EventSubscription("topic://Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.ExtendedButtonOkClicked"
             )]
@@ -303,77 +280,48 @@
             // The direct cast throws InvalidCastException if the entry holds another type. A
             // missing entry is passed to the constructor as null.
             var allgemeinSettings =
-                new OptionenAllgemeinEorSettings((OptionenAllgemeinUserSettings) State[
-                    "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenAllgemeinUserSettings.Eor"]);
+                new OptionenAllgemeinEorSettings((OptionenAllgemeinUserSettings) State[AllgemeinEorKey]);
 
             var verfahrenSettings =
-                new OptionenVerfahrenEorSettings((OptionenVerfahrenUserSettings) State[
-                    "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenVerfahrenUserSettings.Eor"]);
+                new OptionenVerfahrenEorSettings((OptionenVerfahrenUserSettings) State[VerfahrenEorKey]);
             var pfadeSettings =
-                new OptionenPfadeEorSettings((OptionenPfadeUserSettings) State[
-                    "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenPfadeUserSettings.Eor"]);
+                new OptionenPfadeEorSettings((OptionenPfadeUserSettings) State[PfadeEorKey]);
             var proxySettings =
-                new OptionenProxyEorSettings((OptionenProxyUserSettings) State[
-                    "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenProxyUserSettings.Eor"]);
+                new OptionenProxyEorSettings((OptionenProxyUserSettings) State[ProxyEorKey]);
 
             var ausgabeSettings =
-                new OptionenAusgabeEorSettings((OptionenAusgabeUserSettings) State[
-                    "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenAusgabeUserSettings.Eor"]);
+                new OptionenAusgabeEorSettings((OptionenAusgabeUserSettings) State[AusgabeEorKey]);
             var beraterSettings =
-                new OptionenBeraterEorSettings((OptionenBeraterUserSettings) State[
-                    "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenBeraterUserSettings.Eor"]);
+                new OptionenBeraterEorSettings((OptionenBeraterUserSettings) State[BeraterEorKey]);
             var uebermittlerSettings =
-                new OptionenUebermittlerEorSettings((OptionenUebermittlerUserSettings) State[
-                    "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenUebermittlerUserSettings.Eor"]);
+                new OptionenUebermittlerEorSettings((OptionenUebermittlerUserSettings) State[UebermittlerEorKey]);
 
             // This is the same list instance that RunPrgEinstellungen stored, so the saved groups
             // are paired with the tabs that were built at run time.
             Collection<IRegisterkarte> registerList =
-                (Collection<IRegisterkarte>)
-                    State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenRegisterUserSettings.Eor"];
+                (Collection<IRegisterkarte>) State[RegisterEorKey];
 
 
             // Each of the seven writes uses the same tab list and the section "KanzleiRWT", which
             // matches the keys used when loading.
             programmEinstellungenService.PutUserSettings(
-                allgemeinSettings,
-                registerList,
-                "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenAllgemeinUserSettings.Eor",
-                "KanzleiRWT");
-
-            programmEinstellungenService.PutUserSettings(
-                verfahrenSettings,
-                registerList,
-                "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenVerfahrenUserSettings.Eor",
-                "KanzleiRWT");
-
-            programmEinstellungenService.PutUserSettings(
-                pfadeSettings,
-                registerList,
-                "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenPfadeUserSettings.Eor",
-                "KanzleiRWT");
-
-            programmEinstellungenService.PutUserSettings(
-                proxySettings,
-                registerList,
-                "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenProxyUserSettings.Eor",
-                "KanzleiRWT");
-
-            programmEinstellungenService.PutUserSettings(
-                ausgabeSettings,
-                registerList,
-                "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenAusgabeUserSettings.Eor",
-                "KanzleiRWT");
-            programmEinstellungenService.PutUserSettings(
-                beraterSettings,
-                registerList,
-                "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenBeraterUserSettings.Eor",
-                "KanzleiRWT");
-            programmEinstellungenService.PutUserSettings(
-                uebermittlerSettings,
-                registerList,
-                "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenUebermittlerUserSettings.Eor",
-                "KanzleiRWT");
+                allgemeinSettings, registerList, AllgemeinEorKey, KanzleiSection);
+
+            programmEinstellungenService.PutUserSettings(
+                verfahrenSettings, registerList, VerfahrenEorKey, KanzleiSection);
+
+            programmEinstellungenService.PutUserSettings(
+                pfadeSettings, registerList, PfadeEorKey, KanzleiSection);
+
+            programmEinstellungenService.PutUserSettings(
+                proxySettings, registerList, ProxyEorKey, KanzleiSection);
+
+            programmEinstellungenService.PutUserSettings(
+                ausgabeSettings, registerList, AusgabeEorKey, KanzleiSection);
+            programmEinstellungenService.PutUserSettings(
+                beraterSettings, registerList, BeraterEorKey, KanzleiSection);
+            programmEinstellungenService.PutUserSettings(
+                uebermittlerSettings, registerList, UebermittlerEorKey, KanzleiSection);
 
             // The dialog is closed only after all seven groups are written. If PutUserSettings
             // throws, the dialog stays open.
